Leaving the speaker or headset lighting page while its device status is still refreshing lets the page finish opening after it has been left, so its device events are registered with nothing to unregister them. A visit that has ended must not register events or complete its navigation.

OnNavigatedTo is async void and awaits InfoHelper.UpdateDeviceStatus() before it does anything else. The caller does not wait, so OnNavigatedFrom can run while that refresh is pending. It calls UnRegisterEvents at a point where this visit has registered nothing. When the refresh completes, the rest of OnNavigatedTo runs regardless: RegisterEvents is called for a page that is no longer shown, and the base navigation follows. The pairing of register and unregister holds only if the refresh is faster than the user.

I want the continuation to know whether the visit that started it is still the current one. A boolean "page is active" would cover a simple departure but not a quick return: enter, leave, enter again, and the first refresh would find the flag true and register alongside the second. A counter that moves on every arrival and departure separates the two visits. Registering before the await would restore the order of the event calls, but the base navigation would still run late on a page already left, so I prefer the check after the await.

Take enter then leave before the refresh ends. Today the calls come out as UnRegisterEvents, then RegisterEvents, and the registration stays. With the counter, entering takes 1, leaving moves it to 2, and the continuation compares 1 with 2 and returns. For enter, leave, enter, the counter ends at 3: the first continuation holds 1 and stops, the second holds 3 and registers once. Today both register, after a single unregister. An undisturbed visit compares 1 with 1 and proceeds as before.

I keep the HIDIndex assignment ahead of the check, since the refreshed handle is valid whoever asked for it and the model may be used off the page. WarningViewVisibility is not updated for an ended visit; the next visit sets it after its own refresh. The Pharah headset page inherits this navigation code, so it gains the same behaviour. The continuation probably resumes on the UI thread, so a plain int should do. A test should hold the refresh open, leave, release it, and expect no registration, then repeat with a return and expect exactly one.

@@ -219,12 +219,24 @@
             }
         }
 
+        // Changes on every navigation to or away from this page, so a status refresh that is still
+        // pending can tell whether the visit that started it is over.
+        private int _navigationVisit;
+
         public override async void OnNavigatedTo(NavigationContext navigationContext)
         {
             // Because the method is async void, the base navigation runs only after the status
             // refresh completes and sees the updated HIDIndex; the caller does not wait for it.
+            int visit = ++this._navigationVisit;
             await InfoHelper.UpdateDeviceStatus();
             this._accModel.HeadseInfo.HIDIndex = InfoHelper.Handle;
+            if (visit != this._navigationVisit)
+            {
+                // The page was left during the refresh. OnNavigatedFrom has already run for this
+                // visit, so events registered now would never be unregistered by it.
+                return;
+            }
+
             // Events registered on each visit are unregistered in OnNavigatedFrom.
             InfoHelper.RegisterEvents();
             this.WarningViewVisibility = !InfoHelper.IsPhysicalAttachedOrWirelessConnected;
@@ -234,6 +246,8 @@
 
         public override void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            // Ends the visit, so a refresh still pending in OnNavigatedTo registers nothing.
+            this._navigationVisit++;
             InfoHelper.UnRegisterEvents();
 
             base.OnNavigatedFrom(navigationContext);
